Settings whose type is an enum can only be changed through SetUserSetting by sending the bare integer, so client apps must hard-code numbers that say nothing to a reader. Let clients send the member's name as well, in any letter case. Integers must keep working as they do today.

SetUserSetting receives every value as a string and picks the conversion from the property's type. For an enum property it calls int.Parse on the text and hands the integer to SetValue, so the only accepted form is the number. A member name makes int.Parse throw, and the method's summary says every exception becomes a 404. A client that knows the option by name therefore gets the same answer as one that misspells the setting, and each client probably carries its own table of numbers.

I try the integer first and turn to names only when the text is not an integer. int.TryParse accepts the same text as the int.Parse call it replaces, so each value that works now takes the same path and gives SetValue the same integer. Handing the raw text straight to Enum.Parse would be shorter, but it also accepts comma-separated lists and combines the members into one value. That is a surprising result for a setting meant to hold one choice. Matching the text against Enum.GetNames first, ignoring case, means only one whole member name gets through, and Enum.Parse then converts that exact name.

Take an enum property with a member Manual whose value is 1. Today "1" sets that member, while "Manual" throws in int.Parse and ends in 404. Afterwards "1" still passes the integer 1, and both "Manual" and "manual" set the same member. "Manuel" matches nothing, so First throws and the client still gets 404. "Manual,Manual" is refused in the same way. A null value fails TryParse, matches no name and is refused too.

An integer that no member carries, such as "99", is still handed to SetValue without a range check; tightening that would change what callers can send today, so I leave it. The comment in the enum branch says a member name does not parse, which stops being true, so it has to be rewritten, and the summary should mention both forms. Tests should pin down that the number and the name store the same value, that case does not matter, and that an unknown name and a comma-separated list both give 404.

@@ -632,7 +632,8 @@
         /// <summary>
         /// Sets one settings property by name from a string value and then saves the whole settings
         /// record. Every exception thrown on the way, including a parse failure, an unknown name or
-        /// an index out of range, is turned into 404.
+        /// an index out of range, is turned into 404. A setting whose type is an enum accepts either
+        /// the integer value or the name of one member, in any letter case.
         /// </summary>
         [HttpPut]
         public async System.Threading.Tasks.Task<IHttpActionResult> SetUserSetting([FromBody] SetUserSettingDto setting)
@@ -685,9 +686,21 @@
                 }
                 else if (type.IsEnum)
                 {
-                    // Enum properties take the value as the enum's integer form, so "1" works here
-                    // but a member name does not parse.
-                    typeof(GKSettings).GetProperty(setting.Name).SetValue(Manager.Instance.CurrentSettings, int.Parse(setting.Value), null);
+                    // Enum properties take the enum's integer form, such as "1", or a member name.
+                    // Other text must match one whole member name; First throws when none matches,
+                    // so a comma-separated list of names is refused as well.
+                    int number;
+                    object enumValue;
+                    if (int.TryParse(setting.Value, out number))
+                    {
+                        enumValue = number;
+                    }
+                    else
+                    {
+                        var memberName = Enum.GetNames(type).First(x => string.Equals(x, setting.Value, StringComparison.OrdinalIgnoreCase));
+                        enumValue = Enum.Parse(type, memberName);
+                    }
+                    typeof(GKSettings).GetProperty(setting.Name).SetValue(Manager.Instance.CurrentSettings, enumValue, null);
                 }
                 else if (type == typeof(double))
                 {
